Color bitmap lookup fails for glyphs that a CBLC strike indexes sparsely. Index subtable formats 4 and 5 list only the glyph ids they hold, and a glyph covered by either one is treated as if the strike had no bitmap for it, even though the image is in the font. We want those glyphs resolved like any other, including format 19 images that take their metrics and advance from a format 5 subtable. An id inside the subtable's range but not listed must still yield no bitmap there. Formats 1, 2 and 3 must keep their present results.

The gap is in the switch on indexFormat. It has branches for formats 1, 3 and 2, and everything else falls into default, which returns null. The CBLC specification defines five index formats, so 4 and 5 are valid data that this reader answers with "no glyph". Nothing is wrong with the font in that case; the code simply does not know how to find the image.

This is easy to miss because it is silent. A null from TryGetGlyphBitmap is documented to mean that no color table holds the glyph at the requested ppem, or that no record points at real image bytes. A sparse subtable makes that answer false. Callers take strike sizes from StrikePpems and then ask for glyphs at those sizes, so a strike can be advertised while some of its glyphs never come back.

Both missing formats solve the same problem: a range of glyph ids with holes in it. Formats 1, 2 and 3 are dense, so position follows from subtraction, as in the format 2 branch where relIdx is glyphId minus firstGlyph2. Formats 4 and 5 carry an explicit list of ids, and the position has to be looked up in that list. That lookup is the new piece of logic; the rest resembles what the dense branches already do.

Format 4 holds a u32 count followed by pairs of a u16 glyph id and a u16 offset, with one additional pair at the end so that the last real glyph also has an end offset. Suppose a subtable covers 10 to 500 and its pairs are 10 at 0, 42 at 1500, 500 at 4100, then a closing pair at 6000. For glyph 42 the present lines reach default and return null. With the new branch the lookup gives index 1, the offsets are 1500 and 4100, and the image record is 2600 bytes long, starting 1500 past imageDataOffset.

Format 5 is the sparse sibling of format 2: one image size, one set of big metrics, then a u32 count and a plain u16 id list. With imageSize 2000 and ids 10, 42 and 500, glyph 500 is at index 2, so its data begins 4000 bytes past imageDataOffset. Today that request also ends in null. Reusing the format 2 arithmetic would be wrong here, since relIdx would be 490 and the computed position would be 980000 bytes in, which is why format 5 cannot simply share that case label.

A hole must remain a hole. Asking for glyph 43 in either example finds no matching id, and the branch returns null, just as a format 3 entry with no data does. I do not want to fall back to the nearest listed id, because that would return a picture of a different character. Returning null also keeps the meaning the dense branches give it: this strike has nothing for the glyph, and what happens next is the business of the code that asked.

For the lookup I choose a binary search over a linear scan. The specification orders these lists by glyph id, and a tool that extracts a whole font probably asks for every glyph in turn, so scanning from the start each time would grow badly with large emoji sets. The cost is that a font with an unsorted list may miss a glyph that a scan would find. It cannot return the wrong one, because an index is only returned on an exact id match, and I accept that trade.

One search can serve both formats if it takes the distance between entries. In format 4 the ids are 4 bytes apart because each is followed by its offset; in format 5 they are 2 bytes apart. Passing the stride in keeps a single loop to test. The closing pair in format 4 must not be searched, so the count passed in is the number of real glyphs. Whatever id the closing pair carries can then never match.

The glyph count comes from the file as a u32, so the size check has to be done before it is narrowed to an int. Computing the array's extent in long arithmetic and comparing it with bytes.Length means a count that fits in the file also fits in an int, and the cast that follows is safe. For format 4 the check covers count plus one pairs, because the offset after the last glyph is read as well. A count of zero is fine: the search range is empty and the result is -1.

The metrics matter as much as the position. Format 19 images have no metrics of their own, and the case 19 line only produces a glyph when umOffset has a value. Format 2 is the only branch that sets it now. If format 5 found the image but left umOffset empty, the usual pairing of format 5 with format 19 would still fall through to null. So the new branch has to fill both umOffset and umAdvance; the advance is applied separately on that line.

Format 2 and format 5 store those metrics with the same layout, directly after imageSize. Rather than copy the five byte reads, I move them into a small helper that both branches call. It keeps the order height, width, bearingX, bearingY, then the advance, so what format 2 yields is unchanged. Image formats 17 and 18 do not look at umOffset at all, so setting it for format 5 has no effect on them.

Some comments become false once this works. The note at case 19 says the images depend on an index format 2 subtable, and the summary on SmallMetrics names only format 2; both need to name format 5 too. I also add a line to the summary of TryGetGlyphBitmap saying that an unlisted glyph in a sparse subtable counts as absent for that strike, since that is the one outcome of these formats a caller might wonder about.

There is one visible consequence beyond null turning into a bitmap. Where a request currently gets an image from some other strike, or from sbix, because the nearest CBDT strike is sparse, it will probably now get the image from that nearest strike. That is what the requested ppem asks for, so I consider it the intended result. The public signatures and the ColorBitmapGlyph record stay as they are, so callers need no change.

Tests should build small synthetic tables. For format 4 I would pin the first, a middle and the last listed glyph, the last one because it relies on the closing pair, plus an unlisted id within the range and a pair of equal offsets, both of which must give null. For format 5 with format 19 images I would check the exact bytes of the third glyph along with width, height, offsets and advance. An oversized count should give null in both formats, and a format 2 case with a nonzero advance should guard the shared metrics helper.

@@ -95,6 +95,8 @@
     /// Resolves a glyph's color bitmap from CBDT, or from sbix when the font carries
     /// no CBDT data. Returns null when neither color table holds a glyph for the
     /// requested ppem, or when no bitmap record points at real image bytes.
+    /// CBLC index subtable formats 1 to 5 are understood. A sparse subtable (format 4
+    /// or 5) that does not list the glyph counts as holding no glyph for that strike.
     /// </summary>
     public static ColorBitmapGlyph? TryGetGlyphBitmap(
         TrueTypeFont font, int glyphId, double requestedPpem)
@@ -194,6 +196,8 @@
             int glyphDataStart = subTableOff + 8;
 
             int glyphDataRelOffset, glyphDataLength;
+            // Only the fixed-size index formats (2 and 5) carry shared metrics, so these keep
+            // their initial values for every other format.
             SmallMetrics? umOffset = null;
             int umAdvance = 0;
 
@@ -233,16 +237,52 @@
                     if (glyphDataStart + 12 > bytes.Length) return null;
                     // This reads imageSize plus the shared metrics that format 19 images use.
                     uint imageSize = ReadU32(bytes, glyphDataStart);
-                    int bigPropOff = glyphDataStart + 4;
-                    umOffset = new SmallMetrics(
-                        bytes[bigPropOff + 0], bytes[bigPropOff + 1],
-                        (sbyte)bytes[bigPropOff + 2], (sbyte)bytes[bigPropOff + 3]);
-                    umAdvance = bytes[bigPropOff + 4];
+                    umOffset = ReadSharedMetrics(bytes, glyphDataStart + 4, out umAdvance);
                     int relIdx = glyphId - (int)firstGlyph2;
                     // Every image in a format 2 subtable has the same size, so a glyph's data sits
                     // at a fixed stride. For example, imageSize 2000 and relIdx 3 place it 6000
                     // bytes past imageDataOffset.
                     glyphDataRelOffset = imageDataOffset + (int)imageSize * relIdx;
+                    glyphDataLength = (int)imageSize;
+                    break;
+                }
+                case 4:
+                {
+                    // Format 4: sparse glyph ids, each paired with a 16-bit offset.
+                    if (glyphDataStart + 4 > bytes.Length) return null;
+                    uint numGlyphs = ReadU32(bytes, glyphDataStart);
+                    int pairsOff = glyphDataStart + 4;
+                    // The array holds numGlyphs + 1 pairs. The closing pair only supplies the end
+                    // offset of the last glyph. The sum is done as a long, so a count that passes
+                    // also fits in an int.
+                    if (pairsOff + (numGlyphs + 1L) * 4 > bytes.Length) return null;
+                    int pairIdx = FindSparseGlyph(bytes, pairsOff, (int)numGlyphs, 4, glyphId);
+                    // The glyph lies in the subtable's range but is not listed, so this strike has
+                    // no image for it.
+                    if (pairIdx < 0) return null;
+                    ushort off0 = ReadU16(bytes, pairsOff + pairIdx * 4 + 2);
+                    ushort off1 = ReadU16(bytes, pairsOff + (pairIdx + 1) * 4 + 2);
+                    if (off1 <= off0) return null;
+                    glyphDataRelOffset = imageDataOffset + off0;
+                    glyphDataLength = off1 - off0;
+                    break;
+                }
+                case 5:
+                {
+                    // Format 5: fixed image size like format 2, but for a sparse list of glyph ids.
+                    // The fixed part is imageSize (4 bytes), big metrics (8) and numGlyphs (4).
+                    if (glyphDataStart + 16 > bytes.Length) return null;
+                    uint imageSize = ReadU32(bytes, glyphDataStart);
+                    umOffset = ReadSharedMetrics(bytes, glyphDataStart + 4, out umAdvance);
+                    uint numGlyphs = ReadU32(bytes, glyphDataStart + 12);
+                    int idsOff = glyphDataStart + 16;
+                    if (idsOff + numGlyphs * 2L > bytes.Length) return null;
+                    int idIdx = FindSparseGlyph(bytes, idsOff, (int)numGlyphs, 2, glyphId);
+                    if (idIdx < 0) return null;
+                    // Images are stored in list order, so the stride applies to the position in the
+                    // list and not to the distance from the first glyph id. For example, imageSize
+                    // 2000 and ids 10, 42, 500 place glyph 500 at 4000 bytes past imageDataOffset.
+                    glyphDataRelOffset = imageDataOffset + (int)imageSize * idIdx;
                     glyphDataLength = (int)imageSize;
                     break;
                 }
@@ -269,13 +309,51 @@
                     return ParseCbdtFormat18(bytes, absGlyphOff, ppem);
                 case 19:
                     // Format 19 images have no metrics of their own and depend on an index format
-                    // 2 subtable to supply them.
+                    // 2 or 5 subtable to supply them.
                     if (umOffset.HasValue) { umOff = umOffset.Value; var g19 = ParseCbdtFormat19(bytes, absGlyphOff, umOff, ppem); return g19 is { } v19 ? v19 with { Advance = umAdvance } : null; }
                     break;
             }
             return null;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Finds a glyph id in the sorted id list of a sparse (index format 4 or 5) CBLC subtable.
+    /// Each entry starts with the glyph id as a u16, and entries are <paramref name="stride"/>
+    /// bytes apart. Returns the entry's position, or -1 when the glyph is not listed.
+    /// The caller has already checked that all entries lie inside the file.
+    /// </summary>
+    private static int FindSparseGlyph(
+        ReadOnlySpan<byte> bytes, int arrayOff, int count, int stride, int glyphId)
+    {
+        int lo = 0;
+        int hi = count - 1;
+        while (lo <= hi)
+        {
+            int mid = lo + (hi - lo) / 2;
+            int midGlyph = ReadU16(bytes, arrayOff + mid * stride);
+            if (midGlyph == glyphId) return mid;
+            if (midGlyph < glyphId)
+                lo = mid + 1;
+            else
+                hi = mid - 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads the big metrics that a fixed-size (index format 2 or 5) CBLC subtable shares
+    /// between all of its glyphs. Only the horizontal half is used; the three vertical
+    /// metrics bytes that follow the advance are ignored.
+    /// </summary>
+    private static SmallMetrics ReadSharedMetrics(
+        ReadOnlySpan<byte> bytes, int offset, out int advance)
+    {
+        advance = bytes[offset + 4];
+        return new SmallMetrics(
+            bytes[offset + 0], bytes[offset + 1],
+            (sbyte)bytes[offset + 2], (sbyte)bytes[offset + 3]);
     }
 
     private static ColorBitmapGlyph? ParseCbdtFormat17(ReadOnlySpan<byte> bytes, int offset, double ppem)
@@ -455,7 +533,7 @@
         BinaryPrimitives.ReadUInt32BigEndian(bytes.Slice(offset));
 
     /// <summary>
-    /// Shared glyph metrics of a fixed-size (index format 2) CBLC subtable.
+    /// Shared glyph metrics of a fixed-size (index format 2 or 5) CBLC subtable.
     /// </summary>
     private readonly record struct SmallMetrics(byte Height, byte Width, sbyte BearingX, sbyte BearingY);
 }
